The measurement menu offers wrong quantities for a measure point. For a GT_shield input, or a T/HT sensor input with no sensor assigned, the list holds the device quantities followed by many copies of the unused filler value. For an assigned sensor, that filler value can get through as though the device supported it. The menu should offer only the quantities the device actually has.

In the constructor, the device quantity list is copied into a fixed 20-slot array, and `Conf.DeviceQuantities.QuantityCount` records how many slots are filled. The rest keep the enum's default value. `GetAllowedQuantitiesMeasMenuAsList` ignores that count. In the GT_shield case, and in the unassigned T/HT case, it builds its result with `new List<T_Quantity>(Conf.DeviceQuantities.Quantities)`, which copies all 20 slots. In the assigned case it intersects the sensor's `AllowedQuantities` with the same full copy. So the padding is treated as if it were part of the device list.

Take the default list of 9 entries. Today a GT_shield measure point returns 20 entries: the 9 real quantities, then 11 copies of the enum's default value. The menu would show that filler 11 times. For an assigned HT sensor, `Intersect` removes duplicates. But if the sensor's allowed list holds the enum's default value (probably `q_none`), that value still comes through once, though the device never listed it. With the fix, the GT_shield case returns exactly the 9 filled slots in their stored order. The assigned case only returns quantities from those 9 slots.

I'll take only the first `QuantityCount` entries with Linq's `Take` wherever this method reads the device list. `System.Linq` is already imported, and `Take` also behaves well if a deserialized object has a `QuantityCount` larger than its array: it stops at the array's end and does not throw. I considered fixing `GetQuantityOutIndex` instead, since it searches the same array. But it is public and takes an arbitrary `def` array, so changing what it searches would change its contract for other callers. The value accessors also raise their own questions about slot layout, which this menu problem does not need to touch. I also considered computing the trimmed list once before the switch. However, that would read `Quantities` for sensor types the switch does not handle, which today never touch it. Doing the `Take` inside each branch keeps those paths exactly as they are.

The order stays the same: `Take` keeps array order, and `Intersect` still follows the sensor's order. Every path still returns a fresh list, because `ToList` allocates each time, so the closing comment about callers changing the list freely stays true. The comment above the switch should now say the menu offers the filled slots, not "every device quantity". Unhandled sensor types and non-measure-point sources still return the empty list. The `s_slave` to measure-point-B mapping stays as it is.

A test should build a `DeviceData` and set measure point A's sensor type to GT_shield. It should check that the returned list has `QuantityCount` entries, equal to the first slots of `Quantities`. A second case should mark an HT sensor as unassigned and expect the same list. With the sensor assigned, the result should contain nothing beyond the filled slots.

@@ -643,11 +643,13 @@
                 //if inputs are neigther GT_shield nor NSen_HT: return untouched list
                 var slaveSensorType = slaveStat.SensorType;
                 // A GT_shield input offers every device quantity. The T and HT sensor types are
-                // limited only when a sensor is assigned.
+                // limited only when a sensor is assigned. Only the first QuantityCount slots of
+                // Quantities hold device quantities; the remaining slots are padding and are never
+                // offered.
                 switch (slaveSensorType)
                 {
                     case T_SType.GT_shield:
-                        asList = new List<T_Quantity>(Conf.DeviceQuantities.Quantities);
+                        asList = Conf.DeviceQuantities.Quantities.Take(Conf.DeviceQuantities.QuantityCount).ToList();
                         break;
                     case T_SType.st_T___XX:
                     case T_SType.NSen_H:
@@ -672,12 +674,12 @@
                             // Intersect keeps the sensor's order and drops duplicates. A quantity
                             // appears only if both the sensor and the device list contain it.
                             if (NSensTmp != null)
-                                asList = NSensTmp.AllowedQuantities.Intersect(new List<T_Quantity>(Conf.DeviceQuantities.Quantities)).ToList();
+                                asList = NSensTmp.AllowedQuantities.Intersect(Conf.DeviceQuantities.Quantities.Take(Conf.DeviceQuantities.QuantityCount)).ToList();
                         }
                         else
                         {
                             // take default
-                            asList = new List<T_Quantity>(Conf.DeviceQuantities.Quantities);
+                            asList = Conf.DeviceQuantities.Quantities.Take(Conf.DeviceQuantities.QuantityCount).ToList();
                         }
 
                         break;
